When a study has no value for a bar and supplies NaN, the indicator line carries that NaN into its vertical position and on to the next point. The line should instead show a gap at such bars and resume at the next real value, with later bars still aligned.

Both line drawers turn `State.Value` into an offset by subtracting a base, and they use zero only when that difference equals zero. A NaN value passes the `!= 0f` test, because NaN compares unequal to everything, so `offset` becomes NaN and the vertical position derived from it is NaN as well. By the contract in the file's header, each point is joined to the one kept from the previous call, so a single NaN probably spoils two segments: the one that ends at the empty bar and the one that starts there. What the `Graphics` surface does with such a coordinate is not something I want to depend on.

`PreviousX` already has a suitable meaning: zero says that there is nothing to join to, and the next point seeds itself and draws a zero-length first segment. Setting it back to zero at a NaN therefore gives a clean gap without a new flag. Filtering NaN entries out of `Values` beforehand would be worse, because the value index and the bar index advance together and every later point would shift left. Substituting zero or the last value would draw a line where the study has none.

With top 300, base 100, scale 2 and values 105, NaN and 110, the present lines give offsets of 10, NaN and 20, hence Y values of 290, NaN and 280. With the check in place, the first point is still at 290, the second call returns before computing an offset, and the third point lands at 280 as the start of a new run. The early return has to advance `ValueIndex` itself. Otherwise the third call would read the NaN again.

Several NaN values in a row just keep `PreviousX` at zero, and leading NaN values delay the start of the line. A single real value between two gaps yields only a zero-length segment, so it may not be visible, and I accept that. The comments on `PreviousX` and in the header need to mention the new case. A test should pin down, for both drawers, that no segment touches the NaN bar, that `ValueIndex` still moves by one, and that a series without NaN gives the same coordinates as before.

@@ -3,7 +3,8 @@
  * on a GDI+ Graphics surface. Scope objects pair the owning designer with a Graphics surface and
  * keep only points inside the owner's graphData range. The line drawers share one LinePlotState,
  * so each DrawSegment call advances the bar index and the value index, turns the next value into a
- * Y coordinate and joins it to the point kept from the previous call. Callers must fill in the
+ * Y coordinate and joins it to the point kept from the previous call. A NaN value draws nothing
+ * and leaves a gap, and the line starts again at the next real value. Callers must fill in the
  * state, scale and plot before the first call, and must leave PreviousX at zero so the first point
  * starts the line.
  */
@@ -73,8 +74,9 @@
 			public float Scale;
 
 			/// <summary>
-			/// Zero means no point has been drawn yet, so the next DrawSegment call copies its own
-			/// point here and draws a zero-length first segment.
+			/// Zero means there is no point to join to, because none has been drawn yet or the last
+			/// value was NaN, so the next DrawSegment call with a real value copies its own point
+			/// here and draws a zero-length first segment.
 			/// </summary>
 			public float PreviousX;
 
@@ -112,6 +114,14 @@
 				LinePlotState state = this.State;
 				float top = global::A.FVH.A(this.State.Plot.Owner) + global::A.EVH.A(this.State.Plot.Owner);
 				float offset;
+				// NaN means the bar has no value: end the line here and let the next real value
+				// start a new one.
+				if (float.IsNaN(this.State.Value))
+				{
+					this.State.PreviousX = 0f;
+					this.ValueIndex++;
+					return;
+				}
 				// Y is top minus the scaled distance from the base, so larger values sit higher on
 				// screen: with top 300, value 105, base 100 and scale 2, Y = 300 - 10 = 290.
 				if (this.State.Value - this.BaseValue != 0f)
@@ -209,6 +219,13 @@
 				LinePlotState state = this.State;
 				float top = global::A.FVH.A(this.State.Plot.Owner) + global::A.EVH.A(this.State.Plot.Owner);
 				float offset;
+				// Leaves a gap at a NaN value, as BaseValueLineDrawer does.
+				if (float.IsNaN(this.State.Value))
+				{
+					this.State.PreviousX = 0f;
+					this.ValueIndex++;
+					return;
+				}
 				if (this.State.Value - global::A.DVH.A(this.State.Plot.Owner) != 0f)
 				{
 					offset = (this.State.Value - global::A.DVH.A(this.State.Plot.Owner)) * this.State.Scale;
